When a user edits a TFTP read or write request, any options in its payload, such as a block size, are silently left out of the encoded packet. An edited payload should be sent after the mode, so that option negotiation can be tested with modified requests.

For RRQ and WRQ, encoding builds one string from the file name, a zero, the mode and another zero, copies its ASCII bytes into the buffer and finishes. It never consults the payload. Decoding does preserve options: the mode loop stops on its zero byte, so that zero and whatever follows end up in the payload. A request that arrives with options and is then modified therefore loses them on the way out, although the message still holds them.

I want the payload appended after the mode, but only when `_changed_by_user` is set and the payload is not null. The cast to `MessageTFTPImpl` follows how this encoder already treats user-changed payloads for other opcodes. Sending the payload for every request would be simpler, but it would alter the bytes of messages nobody has touched, so I leave those as they are.

The catch is the leading zero. A decoded payload starts with the byte that ends the mode, and the encoder already writes that byte. Take file `a` in octet mode with a payload of zero, `blksize`, zero, `1024`, zero, which is 14 bytes. Today the bytes after the opcode are `a`, zero, `octet`, zero: 8 in all. Copying the payload whole would put two zeros after the mode, which reads as an empty option name. Skipping one leading zero appends 13 bytes and gives 21. A payload typed by hand without the leading zero gives the same 21 bytes. A request decoded without options has a payload of a single zero, so nothing is appended and the result stays at 8 bytes.

An empty payload also adds nothing, and the final terminator of the options remains the user's responsibility, since the bytes go out as given. A changed request whose payload does not fit the remaining buffer now fails in `Array.Copy`, where before the payload was ignored; I accept that over silent truncation. Tests should pin both payload forms, the lone zero, and an unchanged message that still omits its payload, for RRQ and WRQ alike. How the flag gets set when only the file name is edited still has to be checked. The comments on the request format and on the mode's zero need to mention the options too.

@@ -2,8 +2,9 @@
  * Converts TFTP packets between bytes and message objects taken from the UDP layer. EncodeMessage
  * writes the two-byte opcode followed by the fields for that opcode. DecodeMessage reads the
  * opcode, fills the matching fields and keeps any bytes after them as the payload. Both sides
- * cover opcodes 1 to 6: RRQ and WRQ carry zero-terminated file name and mode strings, DATA and ACK
- * a block number, ERROR a code and zero-terminated text, and OACK only its payload.
+ * cover opcodes 1 to 6: RRQ and WRQ carry zero-terminated file name and mode strings and any
+ * options after them, DATA and ACK a block number, ERROR a code and zero-terminated text, and OACK
+ * only its payload.
  */
 using System;
 using System.Text;
@@ -38,6 +39,15 @@
 				byte[] fileNameModeBytes = System.Text.Encoding.ASCII.GetBytes(file_name_mode);
                 Array.Copy(fileNameModeBytes, 0, data, i, fileNameModeBytes.Length);
 				i += fileNameModeBytes.Length;
+				// A payload the user changed is sent after the mode as the request options. A decoded
+				// payload starts with the zero that ends the mode; it is already written above, so
+				// one leading zero is skipped.
+				if(((MessageTFTPImpl)message)._changed_by_user && message.payload != null) {
+					var options_start = (message.payload.Length > 0 && message.payload[0] == 0) ? 1 : 0;
+					var options_length = message.payload.Length - options_start;
+					Array.Copy(message.payload, options_start, data, i, options_length);
+					i += options_length;
+				}
 			}
 		}
 		else if (message.op_codes == VelbeVik.Opcodes.DATA) { // To check DATA op_code
@@ -126,7 +136,8 @@
 					
 					var mode_name = "";
 					// The mode loop stops on its zero byte without stepping over it, so that zero
-					// and any bytes after it, such as options, end up in the payload.
+					// and any bytes after it, such as options, end up in the payload. EncodeMessage
+					// relies on this when it sends a changed payload back out.
 					for (; offsetMut < buffer.Length; offsetMut++)
 					{
 						if (buffer[offsetMut] != 0)
